A balance row accepts any double for its six amounts: Debito, Credito, Adebito, Acredito, Saldo and Asaldo. A NaN or an infinity from a bad calculation is stored silently and spreads into every total that uses it, far from where it arose.

Assigning such a value to any of the six should fail at once with an argument error. Its text should say which amount was refused, what the value was and which row it belongs to, as far as the row is identified yet. The amount keeps its previous value. Every finite amount, including zero and negatives, must still be accepted unchanged.

Each of the six amount setters is a bare assignment: Debito does debito = value, Asaldo does aSaldo = value, and the other four follow the same pattern. The type is double, so the range of accepted values includes NaN and both infinities. None of these is a meaningful amount in a balance, yet the row takes them without complaint.

The need comes from how such values behave afterwards. Floating-point division by zero in C# does not throw: 0.0 / 0.0 gives NaN and 100.0 / 0.0 gives positive infinity. Once a NaN is in a row, any sum that includes it is NaN too, and ordering comparisons against it are false. Whoever notices sees a broken total, with nothing pointing back to the row or the column that caused it. The setter is the last point where both are known.

The header comment puts the consistency of the amounts on the code that fills a row, and the comment on Saldo says a caller may set 65 or any other value. I want to respect that. So I do not compare Saldo with Debito minus Credito, and I do not refuse negative amounts, which are ordinary for a balance. The only rule I add is that the value must be a finite number, which holds for all six columns whatever their accounting meaning.

I considered turning a bad value into 0. That would be worse than the present state, because a zero looks like a real amount and the mistake would disappear completely. Checking in the getters is also wrong: by then the faulty calculation is long over, and a row could be passed around for some time before it fails. Throwing in the setter keeps the stack trace next to the assignment that supplied the value.

The check belongs in one private method, ValorFinito, which takes the value and the column name and returns the value when it is finite. Each setter then assigns the result, so the six stay one line long and cannot drift apart in wording. Because the method runs before the assignment completes, a refused value never reaches the field and the earlier amount survives. I throw ArgumentException with "value" as the parameter name, since that is what a C# setter calls its argument; the column goes into the message itself.

The message needs the row as well as the column, because a balance has many rows and "Debito was NaN" alone does not say where to look. Id, Conta and Nome are what identify it. They may not be filled when an amount is assigned, since nothing forces an order on the caller. If all three are null or empty, the text says that the row has no Id, Conta or Nome yet. If only some are missing, the missing ones show as empty quotes, which is still useful. Account names are passed as format arguments and never become part of a format string, so a brace in a Nome cannot break the message.

Take a row with Id "7", Conta "1.1.01" and Nome "Caixa", and assign double.NaN to Debito. Today the field becomes NaN and the caller carries on. With the check, the assignment throws, and the message begins "Debito of a balance row must be a finite number, but was NaN. Row: Id '7', Conta '1.1.01', Nome 'Caixa'." The runtime then appends the parameter name. Assigning 65 to Saldo on the same row stores 65 both before and after, and so does -65.

I format the number with the invariant culture. Some cultures spell NaN or infinity with their own words or symbols, and a diagnostic text is easier to search for if it always reads NaN, Infinity or -Infinity. That brings in System.Globalization, and ArgumentException needs System, so both imports go above the namespace. Two comments also need care: the one on Saldo says it is stored as given, which now holds only for finite values, and the header should mention the new rule and that the error text draws on the identifying fields.

The visible difference for callers is an exception where a non-finite amount used to slip through. Code that fills rows from sums of stored amounts probably never meets it. Anything that divides before assigning, or that restores rows through the setters from saved data, still has to be checked for a place where NaN was tolerated.

A test should assign NaN, positive infinity and negative infinity to each of the six properties, expect ArgumentException, and confirm that the message names the right column, because a swapped name between Debito and Adebito would be easy to miss. It should also set an amount first and verify that it survives a refused assignment, cover a row with no identification and one with only Conta, and pin that zero, negative values and double.MaxValue are stored exactly.

@@ -2,8 +2,13 @@
  * Holds one balance row: Id, Nome and Conta as strings, plus two sets of doubles, Debito, Credito
  * and Saldo and, apart from them, Adebito, Acredito and Asaldo. Each property reads and writes
  * only its own private field. Nothing derives Saldo from the amounts or links the two sets, so the
- * code that fills a row keeps them consistent.
+ * code that fills a row keeps them consistent. The six amounts must be finite numbers: a setter
+ * given NaN or an infinity keeps the amount it had and throws an ArgumentException. Only the text
+ * of that error draws on other fields, namely Id, Conta and Nome, to say which row it is.
  */
+using System;
+using System.Globalization;
+
 namespace MODEL.Contabilidade.Entidade_Notas
 {
     public class Cl_Balanco
@@ -66,7 +71,7 @@
 
             set
             {
-                debito = value;
+                debito = ValorFinito(value, "Debito");
             }
         }
         public double Credito
@@ -78,7 +83,7 @@
 
             set
             {
-                credito = value;
+                credito = ValorFinito(value, "Credito");
             }
         }
         /// <summary>
@@ -94,7 +99,7 @@
 
             set
             {
-                aDebito = value;
+                aDebito = ValorFinito(value, "Adebito");
             }
         }
         public double Acredito
@@ -106,12 +111,12 @@
 
             set
             {
-                aCredito = value;
+                aCredito = ValorFinito(value, "Acredito");
             }
         }
         /// <summary>
-        /// Saldo is stored as given. With Debito 90 and Credito 25 it stays 0 until a caller sets
-        /// 65 or any other value.
+        /// Saldo is stored as given, provided it is finite. With Debito 90 and Credito 25 it stays 0
+        /// until a caller sets 65 or any other finite value.
         /// </summary>
         public double Saldo
         {
@@ -122,7 +127,7 @@
 
             set
             {
-                saldo = value;
+                saldo = ValorFinito(value, "Saldo");
             }
         }
         public double Asaldo
@@ -134,8 +139,40 @@
 
             set
             {
-                aSaldo = value;
+                aSaldo = ValorFinito(value, "Asaldo");
             }
+        }
+        /// <summary>
+        /// Returns valor when it is a finite number, zero and negatives included. Otherwise throws
+        /// an ArgumentException that names the column, the refused value and the row.
+        /// </summary>
+        private double ValorFinito(double valor, string coluna)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                string mensagem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of a balance row must be a finite number, but was {1}. {2}",
+                    coluna,
+                    valor,
+                    DescreverLinha());
+                throw new ArgumentException(mensagem, "value");
+            }
+
+            return valor;
+        }
+        /// <summary>
+        /// Identifies the row for an error text. The amounts may be set before the strings, so a
+        /// row without any of them is described as such.
+        /// </summary>
+        private string DescreverLinha()
+        {
+            if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(conta) && string.IsNullOrEmpty(nome))
+            {
+                return "The row has no Id, Conta or Nome yet.";
+            }
+
+            return string.Format("Row: Id '{0}', Conta '{1}', Nome '{2}'.", id, conta, nome);
         }
     }
 }
